The horde campaign test plays whichever of the two horde challenges, PreventEscape or NoneShallPass, happens to be dealt last, so a passing run says nothing about the other, and a break in one can stay hidden for many runs. Every run should win both, each reported separately under the existing test name. Bad luck in the draw should stay rare, and when the wanted challenge never comes up, the failure should list what was dealt instead.

The present test begins campaigns until the last challenge is either PreventEscape or NoneShallPass, breaks out of the loop at the first of them, and plays that one. The cause of the gap is that single condition: it treats the two as interchangeable, although they are separate values of ECampaignChallenge and presumably have separate rules behind them. Which one gets exercised is decided by the game's draw. A run that passes proves one of them and leaves no sign that the other was not tried.

Suppose the first campaign deals ClassicVersus and the second NoneShallPass. Today the loop leaves the first, stops at the second, and NoneShallPass is the only challenge won. With one case per challenge, the PreventEscape case leaves both campaigns at the level preview, notes "ClassicVersus, NoneShallPass", and draws again, while the NoneShallPass case, given the same draws, stops at the second as before. I prefer two cases to one longer test that wins both in sequence, because a failure in one then does not keep the other from being reported. The cost is that a case sometimes discards the horde challenge its neighbour wants, which is a few extra menu trips.

Asking for one particular challenge makes the draw harder, so the limit of 20 has to move. The comment puts either horde challenge at about one draw in three; if the two share that evenly, each comes up about once in six. Twenty draws would then all miss in roughly one run of forty, which is too flaky for a test that should fail only when the game is broken. Forty draws miss in fewer than one run of a thousand. The even split is my assumption, and the new comment says so. Successful cases do not pay for the higher limit, since the loop still ends at the first match.

Finding the right campaign and winning it are two different jobs, and the first now has a target and its own failure. I move it to a private helper that returns null when the game stands at the wanted level preview and otherwise says what failed. When all forty draws miss, it returns the wanted name with the challenges that were dealt. That tells a lopsided draw from a challenge that has vanished from the hard campaign, which "no horde challenge dealt last" cannot do. A navigation failure inside the loop still sets failed and ends it, and that text is passed on ahead of the draw message.

The test keeps its name and becomes a theory whose argument is the challenge's name, taken with nameof so that a rename in the enum breaks the build and not the draw. I pass a string and not the enum value so the public test method does not depend on the enum being public. Naming the argument challenge also lets the message after WinRound stand as it is: joining the enum to a string already gave its name, so the text reads the same.

What the cases must pin down is that each challenge by itself launches and reaches the round-complete screen, so the launch and WinRound steps stay in the chain. The second case starts where the first one leaves the game, which the comment gives as the front end. ToCharacterSelection probably copes with that, since it opens the present test too, but it still has to be checked that it also recovers after a case that fails in the middle of a round.

@@ -11,17 +11,19 @@
     {
         // The front end's cheat (Right, Right, Left, Left, Tab) starts the campaign at its last
         // challenge, which at hard is a horde challenge (gatekeeper or stalwart) in about one draw
-        // of three: a campaign whose last challenge is not is left at its level preview and begun
-        // again. The horde challenge is won by its rules (every escaper of every wave dies by the
-        // human's hand) to the campaign's round-complete screen, whose Continue completes the
-        // campaign; the game is left at the front end through the unlocked character and credits.
-        [Fact]
-        public void HordeChallengeIsWonToRoundComplete()
+        // of three: a campaign whose last challenge is not the wanted one, be it the other horde
+        // challenge, is left at its level preview and begun again. Returns null at the level
+        // preview of the wanted challenge, else what failed.
+        private static string ToHordeChallenge(string wanted)
         {
             string failed = ToCharacterSelection(true);
             if (failed == null && !KeyUntil("Escape", "DoScreenPop - CharacterSelectScreen", 3)) failed = "the character selection stayed";
             ECampaignChallenge challenge = ECampaignChallenge.ClassicVersus;
-            for (int attempt = 0; attempt < 20 && failed == null; attempt++)
+            // Each horde challenge comes up about once in six draws, if the two share their third
+            // evenly: 40 draws all miss it in fewer than one run of a thousand, 20 in one of forty.
+            const int draws = 40;
+            string dealt = "";
+            for (int attempt = 0; attempt < draws && failed == null; attempt++)
             {
                 Thread.Sleep(1500);
                 if (!KeyUntil("Return", "PushScreenImmediately - CharacterSelectScreen", 3)) { failed = "no character selection"; break; }
@@ -33,13 +35,26 @@
                     object campaign = ((InversionUserInterface)UIManager.GetManager().UserInterfaces[0]).GetMetagame();
                     challenge = ((CampaignChallenge)campaign.GetType().GetMethod("GetCurrentChallenge").Invoke(campaign, null)).ChallengeType;
                 });
-                if (challenge == ECampaignChallenge.PreventEscape || challenge == ECampaignChallenge.NoneShallPass) break;
+                if (challenge.ToString() == wanted) return null;
+                dealt += (dealt == "" ? "" : ", ") + challenge;
                 Thread.Sleep(2000);
                 if (!KeyUntil("Escape", "PushScreenImmediately - ExitCampaignConfirmScreen", 5) || !KeyUntil("Return", "PushScreenImmediately - FrontEndMainScreen", 3)) failed = "the campaign could not be left";
             }
+            return failed ?? (wanted + " was not dealt last in " + draws + " campaigns: " + dealt);
+        }
+
+        // Each horde challenge is a case of its own. It is won by its rules (every escaper of every
+        // wave dies by the human's hand) to the campaign's round-complete screen, whose Continue
+        // completes the campaign; the game is left at the front end through the unlocked character
+        // and credits.
+        [Theory]
+        [InlineData(nameof(ECampaignChallenge.PreventEscape))]
+        [InlineData(nameof(ECampaignChallenge.NoneShallPass))]
+        public void HordeChallengeIsWonToRoundComplete(string challenge)
+        {
+            string failed = ToHordeChallenge(challenge);
             string arena = null;
             if (failed != null) { }
-            else if (challenge != ECampaignChallenge.PreventEscape && challenge != ECampaignChallenge.NoneShallPass) failed = "no horde challenge dealt last";
             else if ((arena = LaunchChallenge()) == null) failed = "no launch";
             else if (!WinRound("PushScreenImmediately - CampaignTeamDeathmatchRoundCompleteScreen")) failed = challenge + " in " + arena + " did not end: " + State;
             // Continue after a won round completes the campaign (a lost one offers Retry); the
